The saved language setting is returned exactly as stored. A number that matches no LanguageId member comes back as that raw number instead of a real language. This happens with a hand-edited or stale save, or after a language is dropped from the game. Code that switches on the language then gets a value it has no case for. Any unrecognised stored number should read as English, the same as when nothing is stored.

The getter of playerSetting_Language reads the int under "PPs.playerSetting_Language", defaulting to the number of LanguageId.EN, and casts it straight to LanguageId. The comment above it already admits the weakness: a number that is not a member comes back as that number. The enum cast in C# never fails, so nothing stops a value like 99 from reaching the rest of the game. RSProductionData switches on this property, and a value outside every case probably falls through to a default branch or to nothing, leaving text or assets unset. playerSetting_LanguageKey hides the problem only partly, because it maps anything other than ZHTW to "en".

The fix belongs in the read path, because stored data is what can go stale. I want the rule to match the missing-key case, so an unknown number reads as EN. System.Enum.IsDefined(typeof(LanguageId), stored) looks like the obvious check, but it throws if the enum's underlying type is not int. I cannot rule that out from here; the code only shows that the enum converts to int. So I walk System.Enum.GetValues(typeof(LanguageId)) and compare each member cast to int with the stored number. That works whatever the underlying type is. It also keeps the file free of a new using, since the fully qualified System.Enum is enough. The lookup goes in a private static helper on PPs, next to the shared instances. The nested BaseData class can call it by its simple name, and the getter stays a single line like its neighbours.

I leave the setter alone. It still writes (int)value, so the stored format that saved data rests on does not change. If a caller sets an undefined LanguageId, the number is still stored, and reading it back now gives EN. That is the same rule the getter applies to every stored value, and no current caller passes anything but real members. For example, LogicTests sets ZHTW. The comment on the getter becomes false and has to describe the new rule. playerSetting_LanguageKey needs no change, since it only compares against ZHTW.

Some examples. With no key stored, GetInt returns EN's number and both the old and new code give LanguageId.EN. With ZHTW's number stored, both give LanguageId.ZHTW, and the key is "zh". With 99 stored, assuming 99 is no member, the present code gives (LanguageId)99 and the new code gives LanguageId.EN. playerSetting_LanguageKey gives "en" in both cases.

A test should store each member's number and check that it reads back as that member. It should then store a number outside the enum, such as one past the largest member, and check that the property returns EN. A third case should set ZHTW through the property and read it back, so the round trip LogicTests relies on is pinned. If LanguageId ever declares two names for one number, the loop returns the first one GetValues yields. That is still the same value, so equality checks and switches behave identically.

@@ -23,9 +23,9 @@
 
         public LanguageId playerSetting_Language
         {
-            // The stored int is cast without a check, so a number that is not a LanguageId member
-            // comes back as that number.
-            get { return (LanguageId)PlayerPrefs.GetInt("PPs.playerSetting_Language", (int)LanguageId.EN); }
+            // A missing key reads as EN. A stored number that names no LanguageId member, for
+            // example one left by a language that no longer exists, also reads as EN.
+            get { return ToLanguageId(PlayerPrefs.GetInt("PPs.playerSetting_Language", (int)LanguageId.EN)); }
             set { PlayerPrefs.SetInt("PPs.playerSetting_Language", (int)value); }
         }
 
@@ -84,6 +84,24 @@
     static readonly BaseData _baseData = new BaseData();
     static readonly UserData _userData = new UserData();
 
+    /// <summary>
+    /// Turns a stored language number back into a LanguageId. A number that names no member
+    /// reads as EN, the same language a missing key gives.
+    /// </summary>
+    static LanguageId ToLanguageId(int stored)
+    {
+        // Members are compared as ints rather than checked with Enum.IsDefined, which throws
+        // when the enum's underlying type is not int.
+        foreach (LanguageId id in System.Enum.GetValues(typeof(LanguageId)))
+        {
+            if ((int)id == stored)
+            {
+                return id;
+            }
+        }
+        return LanguageId.EN;
+    }
+
     public static BaseData baseData
     {
         get { return _baseData; }
